The weapon tests only cover the comfortable paths for scoping and camera drag. Zoom is tested only on a gun with both scopes set. The yaw limit is tested only at its upper bound. Nothing checks two cases. The first is a gun whose Scope1 and Scope2 are left null. The second is a drag the other way, into the lower yaw limit. A wrong sign or missing null check there would go unnoticed.

Today the zoom test builds its gun with `Gun(40f, scope1: "X2", scope2: "X4")` and gives the sniper scope two states before zooming. The test asserts that zooming gives 30 and that leaving the zoom restores 60. The `Gun` helper defaults both scope names to null, and every other call to it in the file uses that default. So the most common shape of gun in these tests is exactly the one whose zoom behaviour is never checked. A gun without a scope is an ordinary input, not an exotic one. If the zoom path assumed a scope name was present, it would fail only in a round where such a gun is wielded.

For the zoom case I want a rig with `Gun(40f)` and no scope states. Zooming should leave `cam.RenderingFieldOfView` at 60. `NextScopeMagnification` should still report false, and the view should be 60 after that call too. I also assert `EngineHost.Exceptions` is empty. A null-name lookup that throws inside an update would otherwise pass silently. The field of view alone would stay at 60 whether the scope code worked or crashed. Before the scoped test zooms, it already asserts that `NextScopeMagnification` is false. Reusing that expectation keeps the new case consistent with the existing one.

The drag test sets `RotationYawLimit` to (-25, 25). It then checks only the positive side, dragging +10 and expecting yaw to stop at 25. A clamp that handled only the maximum, or swapped the vector's components, would still pass. I want a fresh rig with the same sensitivity and limits, dragged by (-10, 0) for half a second at 1/60 steps. Two frames of +10 already reach 10 in the existing test. Thirty frames of -10 would probably run well past -25 without a clamp, so yaw should sit at exactly -25.

I also clear the move and run another half second before checking again. The existing test shows that smoothing carries motion past a release: one frame after clearing it still adds 10/3. So a carried-over component could in principle push yaw back past the limit after the drag stops. With the limit working, both checks read -25. Without a lower clamp, the first check would read far below -25.

I keep these as two new facts beside the tests they mirror, not as extra branches inside the existing tests. Each then starts from a clean rig. The upper-limit test also freezes and unfreezes the player, and I do not want that history mixed into the lower-limit check. The zoom case cannot share a rig with the scoped test either, because it needs a differently built gun. I use only what the file already calls: `Rig`, `Gun`, `input.Zoom`, `input.CameraMove`, `input.ClearCameraMove`, `EngineHost.Run` and `EngineHost.Step`. No existing assertion changes.

@@ -172,6 +172,21 @@
 	}
 
 	[Fact]
+	public void Zoom_OnAGunWithoutScopesKeepsTheFieldOfView()
+	{
+		Rig<FPSWeaponShooter>(Gun(40f));
+
+		input.Zoom();
+		EngineHost.Step(1f / 30f);
+		// With neither scope named there is no magnification to apply or cycle, so the view stays
+		// at 60 and the next-magnification call reports false.
+		Assert.Equal(60f, cam.RenderingFieldOfView);
+		Assert.False(input.NextScopeMagnification());
+		Assert.Equal(60f, cam.RenderingFieldOfView);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void CameraDrag_IsSmoothedHeldWhileFrozenAndStopsAtTheLimit()
 	{
 		Rig<FPSWeaponShooter>(Gun(600f));
@@ -200,6 +215,23 @@
 	}
 
 	[Fact]
+	public void CameraDrag_StopsAtTheLowerLimitWhenDraggedTheOtherWay()
+	{
+		Rig<FPSWeaponShooter>(Gun(600f));
+		cam.MouseSensitivity = Vector2.one;
+		cam.RotationYawLimit = new Vector2(-25f, 25f);
+
+		input.CameraMove(new Vector2(-10f, 0f));
+		EngineHost.Run(0.5f, 1f / 60f);
+		// A leftward drag is held at the lower limit just as a rightward one is held at the upper.
+		Assert.Equal(-25f, cam.Yaw);
+		input.ClearCameraMove();
+		EngineHost.Run(0.5f, 1f / 60f);
+		// Once the drag is cleared and the smoothing has settled, yaw stays at the limit.
+		Assert.Equal(-25f, cam.Yaw);
+	}
+
+	[Fact]
 	public void TheRoundFiresOnlyTheWieldedWeaponWithTheEquippedGun()
 	{
 		Stage.PlayWith("Sniper02");
